When a scene is built, the step that gives empty script fields placeholders decides which fields to fill differently from how Unity decides which fields to serialize. Fields a base class declares are never filled. Public fields marked NonSerialized, and readonly fields, are filled even though Unity ignores them. A serializable class with a field of its own type makes the filling recurse until the stack overflows. Abstract classes make it throw, and generic types such as Dictionary get instances. Scenes built this way should follow Unity's rules, so that scripts start in the state they would have in the engine.

Fill is what makes these code-built scenes usable. Each builder wires the references it cares about, and Fill then gives every remaining empty reference a placeholder, so scripts never meet a null where the editor would have put something. For that to hold, Fill has to agree with Unity on which fields are serialized at all. Today it picks them with a single GetFields call on the script's own type, using DeclaredOnly, and keeps public fields and fields marked SerializeField. Its comment says plainly that inherited fields are left out.

That rule departs from Unity in several ways. Unity serializes fields a script inherits from its own base classes. So if one game script derives from another, the base class's references stay null here, while in the engine they would be set. Unity also skips public fields marked NonSerialized and readonly fields. Fill takes both: a public GameObject field marked NonSerialized gets a fresh hidden GameObject, and that adds an object to the world that the engine would never have.

The nested case is worse. When a field's type is a class marked Serializable, Fill creates an instance and calls itself on it, with no limit. Take a class Node with a public Node next. Fill creates a Node, fills its next with another Node, and so on until the process dies of a stack overflow. A StackOverflowException cannot be caught, so the whole run ends. Unity stops at ten levels of nesting. With the same Node, the editor leaves a chain of ten and the last next null.

The same branch takes any type that carries the Serializable attribute. For an abstract class, Activator.CreateInstance throws MissingMethodException. Generic collections such as Dictionary are marked Serializable in the base library, so a public Dictionary field gets an empty dictionary, although Unity does not serialize it and would leave it null. List<T> passes through this same branch today and comes out as an empty list. That is the right result, because List<T> is the one generic type Unity does serialize. I must keep it when I tighten the check.

My plan is to move the choice of fields into its own helper. It walks from the script's type up through its base classes. It reads each level with DeclaredOnly, so a private SerializeField of a base class is found on the class that declares it, and no field is found twice. It stops at the first type whose namespace is an engine or system one. The stand-in MonoBehaviour, Component and UnityEngine.Object are probably in the UnityEngine namespace, since this code reaches them only through that using and through the fully qualified UnityEngine.Object. Plain serializable classes end at object, in System. The helper keeps the current test of public or SerializeField, and adds two exclusions: readonly fields, by IsInitOnly, and fields marked NonSerialized. I check NonSerialized with IsDefined, the same way Fill already checks SerializeField and Serializable.

I also thought about stopping the walk by assembly, comparing with typeof(GameObject).Assembly. But the stand-in engine may well be compiled into the same assembly as the game scripts. Then the walk would stop at the script itself and fill nothing, which is much worse than today. The namespace test does not depend on how the code is packaged.

The field order matters a little, because placeholders are created in the order Fill meets the fields. The helper lists the script's own fields first and inherited ones after. For the scripts these builders fill, MenuManager, GameController, CarHealth and MenuController, which probably derive straight from MonoBehaviour, the order is what the single GetFields call gives now.

For the nesting, Fill takes an optional depth that starts at zero, so every existing call stays as it is. It builds a nested serializable instance only while depth is below a constant of ten, and fills that instance one level deeper. With Node, the script's own field gets an instance filled at depth 1, which gets one filled at depth 2, and so on. The instance filled at depth 10 leaves next null. That is ten instances, matching Unity's limit. I chose a depth counter over tracking visited types because Unity itself allows a type to nest inside itself up to the limit. Refusing any repeated type would leave next null at the first level, which would not match the engine.

The serializable-class test moves into its own predicate: a class, not abstract, not generic, not string, marked Serializable. String stays excluded as before, because it too is a class marked Serializable. The existing comment that a null string matches no branch and stays null is still true. Excluding generic types would also drop List<T>, so List<T> gets its own branch just after arrays. It creates the list with Activator, giving the empty list the field gets today. A Dictionary field, by contrast, now stays null, and an abstract serializable type now stays null instead of throwing.

For examples: a script with a public GameObject cache marked NonSerialized gets a hidden object named cache today and null afterwards. A script deriving from a base class that declares a public Transform target gets null today. Afterwards it gets the transform of a shown object named target, exactly as if it had declared the field itself. A public List<GameObject> is an empty list both before and after.

BuildMenuController sets the quality slider's maxValue to 4 after Fill, relying on Fill having created the settings panel and its slider. The settings panel is filled at depth 0, well below the limit, and its slider at the next level, where the Component branch sets maxValue to 100 as now. So the override still finds both and the comment there stays true. The registration in Register is untouched, so the entry point that callers use still builds the same six scenes.

Two comments need mending. The file header says Fill fills every serialized field; it should also say that inherited fields count and that nesting stops at ten levels. Fill's summary should mention lists and the depth limit. The old comment about DeclaredOnly leaving out inherited fields becomes false and goes, and the helper's summary explains the walk instead. Listing System.Collections.Generic among the usings is needed for typeof(List<>).

A test should pin down four things. A self-referencing serializable class yields exactly ten linked instances, with the last link null. A NonSerialized public reference and a readonly one are left null. A field declared on a game base class is filled on a derived script. The menu controller's quality slider still ends with maxValue 4. A fifth check is worth having: a List<T> field comes out empty, and a Dictionary field comes out null.

@@ -2,10 +2,12 @@
  * Lays out each scene in code and registers its builder with World under a name and build index.
  * Builders make objects through Make, attach engine components and game scripts, and wire script
  * fields directly or, by field name, through Set. Each builder calls Fill last, except
- * BuildMenuController, which then sets the quality slider's range. Fill gives every serialized
- * field still left empty a placeholder.
+ * BuildMenuController, which then sets the quality slider's range. Fill gives every field Unity
+ * would serialize, inherited ones included, a placeholder if it is still left empty; nested
+ * serializable classes are filled down to ten levels, as Unity stops there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EVP;
@@ -24,6 +26,13 @@
     /// </summary>
     private static readonly string[] Parts =
         { "FrontBumper", "BackBumper", "FrontArmor", "BackArmor", "Spoiler", "Suspension", "Motor", "Back" };
+
+    /// <summary>
+    /// How many levels of serializable classes Fill builds below a script. Unity stops at ten, so a
+    /// class holding a field of its own type gets a chain of ten instances, the last with that
+    /// field left null, rather than recursing until the stack runs out.
+    /// </summary>
+    private const int MaxDepth = 10;
 
     public static void Register()
     {
@@ -278,16 +287,13 @@
 
     /// <summary>
     /// Gives every serialized reference still empty a fresh object named after the field: a
-    /// hidden panel for a GameObject, a shown object carrying the component for a component, and
-    /// the same for the fields of a serializable class.
-    /// </summary>
-    private static void Fill(object script)
-    {
-        // DeclaredOnly leaves out inherited fields; of the rest, public ones and those marked
-        // SerializeField are candidates.
-        var fields = script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
-                                                BindingFlags.DeclaredOnly)
-            .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)));
+    /// hidden panel for a GameObject, a shown object carrying the component for a component, an
+    /// empty array or list, and, down to MaxDepth levels, a new instance filled the same way for
+    /// a serializable class. Which fields count as serialized is decided by SerializedFields.
+    /// </summary>
+    private static void Fill(object script, int depth = 0)
+    {
+        var fields = SerializedFields(script.GetType());
         // Value-type fields box to non-null values and are never touched; a null string field
         // matches no branch and stays null.
         foreach (var field in fields.Where(f => f.GetValue(script) == null))
@@ -327,14 +333,59 @@
                 // Arrays become empty rather than null.
                 field.SetValue(script, Array.CreateInstance(type.GetElementType(), 0));
             }
-            else if (type.IsDefined(typeof(SerializableAttribute)) && type.IsClass && type != typeof(string))
-            {
-                // string is excluded above because it is a class marked Serializable; the new
-                // instance is filled the same way before it is stored.
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                // List<T> is the one generic type Unity serializes; like an array it becomes empty.
+                field.SetValue(script, Activator.CreateInstance(type));
+            }
+            else if (IsSerializableClass(type) && depth < MaxDepth)
+            {
+                // The new instance is filled one level deeper before it is stored; at MaxDepth the
+                // field stays null, which ends a class that holds its own type.
                 var value = Activator.CreateInstance(type);
-                Fill(value);
+                Fill(value, depth + 1);
                 field.SetValue(script, value);
             }
         }
     }
+
+    /// <summary>
+    /// The fields Unity would serialize on the type: instance fields that are public or marked
+    /// SerializeField, and neither readonly nor marked NonSerialized. They are read from the type
+    /// itself and then from each base class in turn, stopping at the first engine or system type,
+    /// so a script's own fields come first and inherited ones follow.
+    /// </summary>
+    private static FieldInfo[] SerializedFields(Type type)
+    {
+        var fields = Enumerable.Empty<FieldInfo>();
+        // Each level is read with DeclaredOnly, so a private field is found on the class that
+        // declares it, and no field is found twice.
+        for (var level = type; level != null && !IsEngineType(level); level = level.BaseType)
+        {
+            fields = fields.Concat(level.GetFields(BindingFlags.Instance | BindingFlags.Public |
+                                                   BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+        }
+        return fields
+            .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)))
+            .Where(f => !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True for types in the engine's namespaces, such as MonoBehaviour, and in the system's, such
+    /// as object; the walk up a script's base classes stops at the first of them.
+    /// </summary>
+    private static bool IsEngineType(Type type) =>
+        type.Namespace != null &&
+        (type.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal) ||
+         type.Namespace == "System" || type.Namespace.StartsWith("System.", StringComparison.Ordinal));
+
+    /// <summary>
+    /// A class Fill may build for a field: concrete, not generic, marked Serializable and not
+    /// string, which is a class marked Serializable too. Abstract classes, which Activator cannot
+    /// create, and generic ones such as Dictionary, which Unity does not serialize, stay null.
+    /// </summary>
+    private static bool IsSerializableClass(Type type) =>
+        type.IsClass && !type.IsAbstract && !type.IsGenericType && type != typeof(string) &&
+        type.IsDefined(typeof(SerializableAttribute));
 }
